Negating a filter predicate that is already a negation only stacks a second one on top, so code that flips conditions builds up filters such as not-not-x. Callers who want the plain condition back have to test for the negation and unwrap it themselves. Offer a way to negate a predicate without stacking, and a way to reduce an existing chain of negations to its shortest equivalent. Filters built through the constructor must stay exactly as they are.

The public constructor of Not hands its predicate straight to the base constructor with OperatorType.Not and OperatorArity.Unary. Nothing there looks at whether the predicate is itself a Not. For a Boolean expression x, new Not(new Not(x)) is therefore a Not around a Not around x. That is correct in meaning, but it is two operators where none is needed, and code that toggles a condition adds another level every time. The Predicate setter stores whatever Boolean value it receives in the same way, so chains can also form after construction.

I want the reduction to live on Not, because only this class is about negation and the rule that two negations cancel belongs to it. A constructor cannot do it: it has to produce a Not, while the reduced form of not-not-x is x, which may be any kind of Expression. Collapsing inside the Predicate setter would be worse, since a caller who assigns a Not would then find something else in its place. So the constructor and the setter keep their behaviour, and callers opt in through two new members, both returning Expression.

The first is an instance method, RemoveDoubleNegation, which walks down the chain two levels at a time. While the operand of the current Not is another Not, the result becomes the operand of that inner one, and the walk goes on only if this result is again a Not. With new Not(x) the loop stops at once and the same instance comes back. With two levels the result is x, and with three levels it is the innermost Not around x. Nothing in the tree is modified; the returned expression is a node that already exists in it, so a later change to that node shows up in both the original and the reduced filter. The summary should say that it is not a copy.

The second is a static Negate, which wraps the predicate in a new Not and reduces the outcome. Today the only direct way to negate new Not(x) gives not-not-x; Negate gives x. For a plain x, both give a Not around x. Going through the constructor first means a non-Boolean argument meets the same FilterException with the ErrorBooleanExpressionExpected text, and null is refused just as the constructor refuses it, so I need no second copy of those checks. The price is one short-lived object when the argument is already a Not, which seems fair for a single set of rules. It relies on the base constructor merely holding its operand, which is probably so but should be checked.

Two odd shapes remain. A Not with no operand has nothing to reduce, and what happens then depends on what reading Predicate yields for it; I leave that alone. A Not assigned as its own predicate would make the walk endless, but such a filter has no meaning anyway, and anything else that traverses it would probably fail too.

Tests should pin down one, two, three and four levels, comparing by reference: the same instance, x, the innermost Not, and x. For Negate they should cover a plain predicate, a Not, a non-Boolean expression and null. One more test should confirm that new Not(new Not(x)) still exposes the inner Not through Predicate, even after RemoveDoubleNegation has been called on it.

@@ -16,6 +16,7 @@
       /// Constructs a new Not expression. It can be used to pass a logical negation predicate to a filter.
       /// </summary>
       /// <paramref name="predicate" >The predicate expression</paramref>
+      /// <remarks>A predicate that is itself a Not is wrapped as it stands. Use <see cref="Negate"/> to avoid a double negation.</remarks>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >predicate</paramref> is null.</exception>
       public Not(Expression predicate)
          : base(OperatorType.Not, OperatorArity.Unary, Expression.ExpressionTypes.Boolean, predicate)
@@ -26,6 +27,19 @@
          // Only a Boolean operand may be negated; any other type is rejected with FilterException.
          if (predicate.ExpressionType != ExpressionType.Boolean)
             throw new FilterException(SR.GetString("ErrorBooleanExpressionExpected"));
+      }
+
+      /// <summary>
+      /// Negates a predicate without stacking negations: negating a Not gives back the expression it negates.
+      /// </summary>
+      /// <param name="predicate">The predicate expression to negate.</param>
+      /// <returns>The shortest expression that is the logical negation of the predicate.</returns>
+      /// <exception cref="FilterException">FilterException is thrown if the predicate type is not a Boolean.</exception>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the predicate is null.</exception>
+      public static Expression Negate(Expression predicate)
+      {
+         // The constructor applies the null and Boolean checks.
+         return new Not(predicate).RemoveDoubleNegation();
       }
 
       /// <summary>
@@ -51,5 +65,27 @@
             Operands[0] = value;
          }
       }
+
+      /// <summary>
+      /// Gets the equivalent expression without pairs of directly nested negations.
+      /// This expression is not modified, and the result is part of it rather than a copy.
+      /// </summary>
+      /// <returns>This instance if its predicate is not a Not; otherwise the reduced expression.</returns>
+      public Expression RemoveDoubleNegation()
+      {
+         Expression result = this;
+         Not outer = this;
+         while (outer != null)
+         {
+            Not inner = outer.Predicate as Not;
+            if (inner == null)
+               break;
+
+            // Two negations cancel out, so continue with what the inner one negates.
+            result = inner.Predicate;
+            outer = result as Not;
+         }
+         return result;
+      }
    }
 }
